The train simulator raises its distance markers after a fixed count of travel since the previous marker, not where the depth code expects markers to stand. Each one lands a little further on, so the depth correction shifts even with no drift configured, and at higher speeds it is skipped altogether. Going back meets markers in different places. Markers should stand at fixed places at the configured spacing from the reference depth, and each one passed should count, even several in one frame. Setting a depth should also drop the drift gathered before it. Clock markers stay.

The simulator keeps its travel in CurrentSk and decides on a distance marker with a single comparison: once CurrentSk is more than 1000 away from LastDepthSetMM, a marker fires and LastDepthSetMM takes the present count. The depth side works differently. process_depth turns the count into centimetres through cm_in_sk and measures how far that lies from a multiple of cm_between_mm, starting at depth0. These two ideas of where a marker stands are never tied together.

The first mismatch is the unit. The threshold of 1000 is compared with a step count, while the spacing is compared with centimetres. They agree only when cm_in_sk is 1. With cm_in_sk at 10 and a spacing of 1000, the depth code expects a marker every 100 counts, and the simulator gives one every thousand or so.

The second mismatch is the overshoot. Take cm_in_sk 10, VT 36 and half a second per call: moveSpeed is 0.5 and the step is 5 counts. Since the test is strictly greater than 1000, the first marker fires at count 1005, which is 10050 cm. With a window of 50, the offset of 50 still qualifies, so ddiff becomes -50 although there is no drift at all. The next marker needs more than 1000 counts from 1005, so it fires at 2010, or 20100 cm, and ddiff goes to -100. The correction that should remove error is producing it.

Higher speed fails in another way. With VT 216 and the same half second, the step is 30 counts. The first count above 1000 is 1020, so the position is 10200 cm and the offset is 200. That is outside the window, the marker sets only its event flag, and no correction happens. Reversing is no better: after a marker at 1005 the next one on the way back fires below 5 counts, not at the places passed on the way out.

I could swap the constant for the spacing in counts and advance LastDepthSetMM by exactly one spacing. That repairs the unit and the accumulation, but the marker is still judged at the position where the frame happens to end, so a step longer than the window still misses it. It also leaves a second reference beside depth0 to be kept in agreement. Since process_depth already takes depth0 as its origin, I derive the marker places from depth0 and the spacing, and LastDepthSetMM has no job left.

A frame's travel then becomes a walk. PassMarkers asks for the next marker strictly ahead in the direction of travel, and if the step reaches it, moves the train exactly there with a proportional share of the drift, runs process_depth with a marker event, and continues with what is left. At 30 counts per frame the fourth frame goes from 90 to 120: the marker is handled at count 100, which is 1000 cm with an offset of 0, and the remaining 20 counts take the depth to 1200 cm. At 5 counts per frame the markers come at 100 and 200, and ddiff stays 0.

With real drift the correction now does what it is for. Let V3TrainNabeg be 300 with the 5-count step. Drift is 0.15 count per frame, so at count 100 it is 3 and the measured position is 1030 cm; ddiff becomes -30. At count 200 the measured position is 2060, the offset after the earlier correction is 30, and ddiff becomes -60. Each marker removes exactly the drift gathered since the previous one.

The walk must always end. If the next marker could come out equal to the present count, the loop would make no progress. Decimal division by a spacing such as 1000/30 can round, so NextMarkerSk checks its result against CurrentSk and goes one number further when it is not truly ahead. PassMarkers also assigns the computed marker place itself as the new count, so the same number gives the same value next time. A zero or negative factor or spacing means no markers are walked.

Several markers in one frame expose a limit in the window logic. wait_mm is armed only when in_win is zero, and going straight from one marker to the next never clears in_win, so the second would go uncorrected. The window needs to know which marker it belongs to. That is also a good reason to replace the two mirrored branches with their sign variable: I compute the nearest marker number and a signed miss, and arm on entry or when the number changes.

The arithmetic gives the same corrections for the usual offsets. Position 20 has miss 20, so ddiff falls by 20; position 970 belongs to marker 1 with miss -30, so ddiff rises by 30; position -980 belongs to marker -1 with miss 20, matching the old shift by one spacing. A difference appears only if the window is wider than half the spacing: the old order then prefers the marker behind, while the new one takes the nearest. Integer division keeps the exception for a zero spacing.

The flags need care, because process_depth overwrites depth.mm each time and the last call of a frame normally carries no marker event. PassMarkers therefore collects bits 1 and 8192, and ProcDepthImitator puts them back into the final value. Bits 32768 and 16384 describe the state at the end of the frame. Two markers in one frame still show as one event bit, since the struct has no counter for them. The clock marker keeps its timing and is judged at the frame's final position.

Setting a depth touches the same agreement. Both paths put CurrentNabegSK equal to CurrentSk, but Nabeg survives, and the next movement adds it back, so the requested depth jumps by the old drift and may leave the marker window. I clear Nabeg in both places. A deferred depth is now applied at the marker itself, and the rest of the step continues from there. With saveMMState true, depth0 stays, so the markers stay too: with depth0 at 0 and a jump to 1500 cm, the next marker forward is at 2000 cm.

Two things I leave alone on purpose. The conversion from speed to counts keeps its formula, because changing it alters the simulated speed, a separate question. The count passed to process_depth is still truncated, so when the spacing is not a whole number of counts, a correction can include up to one count of rounding. Anything reading the marker flag will probably see events more often when cm_in_sk is above 1, which is the intended result.

Tests should pin the places rather than the timing, as the step depends on elapsed time and the clock marker can interfere. With drift at zero, ddiff should remain 0 over several markers at a factor of 10, at both a slow and a fast speed. A reversed run should meet the same marker places. A step spanning two spacings with small drift should correct at both. A depth set after drift has built up should show no jump on the next frame, and a deferred one should leave depth0 at the requested value.

@@ -3,10 +3,10 @@
  * a real device, but its USB transfers do nothing and its data comes from fixed, generated or
  * injected arrays. Each GetDataB call sleeps, then fills channel B either with a frame supplied
  * through SetImmData or with a fading sine plus noise, and then advances a simulated depth. The
- * depth step turns elapsed time and configured speed into travel and raises marker events by
- * distance or on the clock. On a marker it shifts the depth correction so the position snaps to
- * the nearest marker spacing. The outer registrator creates the model in GetVulkan3Base and
- * forwards injected data to it.
+ * depth step turns elapsed time and configured speed into travel and raises marker events where
+ * the travel passes a marker fixed along the track, or on the clock. On a marker it shifts the
+ * depth correction so the position snaps to the nearest marker spacing. The outer registrator
+ * creates the model in GetVulkan3Base and forwards injected data to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -237,6 +237,7 @@
 
             private ushort in_win = 0; //Икок интервала бленкера ММ (то есть мы сейчас над ММ)
             private ushort wait_mm = 0; //Икок ожидания ММ внутри блинкера, чтобы глюки записались, когда мы вошли внутрь бленкера
+            private int win_mm_no = 0; //Номер ММ, в бленкер которого мы вошли последним
 
             /// <summary>
             /// A depth requested through SetNewDepth with now=false waits here until the next
@@ -246,11 +247,9 @@
             private int f_new_depth = 0;
 
             /// <summary>
-            /// Holds CurrentSk at the last distance-based marker. It is also reset whenever a depth
-            /// is set, so markers count from the new position.
-            /// </summary>
-            decimal LastDepthSetMM = 0M;
-
+            /// Moves the train by the time since the last call. Markers passed on the way are
+            /// handled one by one at their own places, then the final position is processed.
+            /// </summary>
             private void ProcDepthImitator()
             {
                 //Обработка по таймеру
@@ -276,27 +275,25 @@
                 }
                 //1об/с 1 об - 6 зубов - 6000 см. 6000 см / с = 216 км/ч Vt дают точки в СН 
                 decimal deltaTime = (decimal)pk.Finish();
+                // Marker flags collected while the train moves through this frame.
+                int passed = 0;
                 // deltaTime is the PerfCounter reading since the last pk.Start below. With VT=36
                 // and deltaTime=1, moveSpeed is 1, so CurrentSk grows by cm_in_sk and Nabeg by
                 // V3TrainNabeg/1000.
                 if (deltaTime > 0)
                 {
                     decimal moveSpeed = VT / 36 * deltaTime;
-                    this.CurrentSk = CurrentSk + (decimal)CurrentDepth.cm_in_sk * moveSpeed;
-                    decimal deltaNabeg = Reg3Config.Instance.V3TrainNabeg * moveSpeed / 1000;
-                    Nabeg += deltaNabeg;
-                    CurrentNabegSK = CurrentSk + Nabeg;
+                    decimal stepSk = (decimal)CurrentDepth.cm_in_sk * moveSpeed;
+                    decimal stepNabeg = Reg3Config.Instance.V3TrainNabeg * moveSpeed / 1000;
+                    // PassMarkers takes the travel up to the last marker passed out of the step.
+                    if (Reg3Config.Instance.V3TrainEnableMM)
+                        passed = PassMarkers(ref stepSk, ref stepNabeg);
+                    MoveTrain(CurrentSk + stepSk, stepNabeg);
                 }
                 // Restarting here makes the next deltaTime measure from this call onward.
                 pk.Start();
 
-                // A distance marker fires once CurrentSk has moved more than 1000 from the last
-                // one, in either direction.
-                if (Reg3Config.Instance.V3TrainEnableMM && (Math.Abs(CurrentSk - LastDepthSetMM) > 1000))
-                {
-                    mmNow = true;
-                    LastDepthSetMM = CurrentSk;
-                }
+                // Markers on the track are already handled, only the clock marker is decided here.
                 if (Reg3Config.Instance.V3TrainEnableMM)
                 {
                     // Extra markers: Second % 53 is zero at seconds 0 and 53 of each minute. The
@@ -313,6 +310,66 @@
 
                 // process_depth gets the truncated, drift-adjusted count rather than CurrentSk.
                 process_depth(ref this.CurrentDepth, (int)CurrentNabegSK, mmNow);
+                CurrentDepth.mm |= passed;
+            }
+
+            /// <summary>
+            /// Puts the train at the count sk and adds nabeg to the accumulated drift.
+            /// </summary>
+            private void MoveTrain(decimal sk, decimal nabeg)
+            {
+                CurrentSk = sk;
+                Nabeg += nabeg;
+                CurrentNabegSK = CurrentSk + Nabeg;
+            }
+
+            /// <summary>
+            /// Stops the train at every marker within the step and raises a marker event there.
+            /// On return the step and its drift hold only what is left after the last marker.
+            /// Returns the flags 1 and 8192 of depth.mm gathered at those markers.
+            /// </summary>
+            private int PassMarkers(ref decimal stepSk, ref decimal stepNabeg)
+            {
+                int passed = 0;
+                if (CurrentDepth.cm_in_sk <= 0 || CurrentDepth.cm_between_mm <= 0)
+                    return passed;
+
+                while (stepSk != 0)
+                {
+                    decimal marker = NextMarkerSk(stepSk > 0);
+                    decimal way = marker - CurrentSk;
+                    if (Math.Abs(way) > Math.Abs(stepSk))
+                        break;
+
+                    // The drift is spread evenly over the step.
+                    decimal nabeg = stepNabeg * way / stepSk;
+                    stepSk -= way;
+                    stepNabeg -= nabeg;
+                    MoveTrain(marker, nabeg);
+                    // A deferred depth may be applied here; the rest of the step then goes on
+                    // from the new count.
+                    process_depth(ref this.CurrentDepth, (int)CurrentNabegSK, true);
+                    passed |= (int)CurrentDepth.mm & (1 | 8192);
+                }
+                return passed;
+            }
+
+            /// <summary>
+            /// Count of the nearest marker strictly ahead of the train. Markers stand every
+            /// cm_between_mm centimetres from depth0, the same places process_depth expects.
+            /// </summary>
+            private decimal NextMarkerSk(bool forward)
+            {
+                decimal cmInSk = (decimal)CurrentDepth.cm_in_sk;
+                decimal first = CurrentDepth.depth0 / cmInSk;
+                decimal spacing = CurrentDepth.cm_between_mm / cmInSk;
+                decimal place = (CurrentSk - first) / spacing;
+
+                decimal n = forward ? Math.Floor(place) + 1 : Math.Ceiling(place) - 1;
+                // Rounding in the division may give the marker the train already stands on.
+                if (forward ? first + n * spacing <= CurrentSk : first + n * spacing >= CurrentSk)
+                    n += forward ? 1 : -1;
+                return first + n * spacing;
             }
             private DateTime LastFalseMMTime = DateTime.Now;
             private PerfCounter pk = new PerfCounter();
@@ -326,65 +383,45 @@
                 //Интервал ММ+-0.25м=50 см
 
 
-                int d_dist = 0;
                 int mm_f = 0;
-                int sign = 0;
 
                 // depth.cm is sk times cm_in_sk, truncated to int.
                 depth.cm = (int)(sk * depth.cm_in_sk);
 
 
-                // The % operator keeps the sign of the dividend, so d_dist lies strictly between
-                // -cm_between_mm and cm_between_mm. That is why the checks below test both d_dist
-                // and d_dist shifted by one spacing.
-                d_dist = (depth.cm + depth.ddiff - depth.depth0) % depth.cm_between_mm;
-
-                // Just past a marker position. With spacing 1000 and window 50, d_dist 20, or -980
-                // which becomes 20, gives sign -1, so the correction subtracts 20.
-                if ((d_dist >= 0 && d_dist <= depth.mm_win) || (((d_dist + depth.cm_between_mm) >= 0) && ((d_dist + depth.cm_between_mm) <= depth.mm_win)))
-                {
-                    if (in_win == 0)//Входим в блинкер
+                // mm_no is the number of the nearest marker, counted from depth0, and miss is the
+                // signed distance past it. With spacing 1000, position 970 is marker 1 with miss
+                // -30, and position -980 is marker -1 with miss 20.
+                int pos = depth.cm + depth.ddiff - depth.depth0;
+                int mm_no = pos / depth.cm_between_mm;
+                int miss = pos % depth.cm_between_mm;
+                if (miss * 2 > depth.cm_between_mm)
+                {
+                    mm_no++;
+                    miss -= depth.cm_between_mm;
+                }
+                else if (miss * 2 < -depth.cm_between_mm)
+                {
+                    mm_no--;
+                    miss += depth.cm_between_mm;
+                }
+
+                if (Math.Abs(miss) <= depth.mm_win)
+                {
+                    // wait_mm is armed only on entry to a marker's window, so at most one
+                    // correction is made per pass. A fast train may come here straight from the
+                    // window of another marker, which is an entry too.
+                    if (in_win == 0 || mm_no != win_mm_no)//Входим в блинкер
                     {
-                        // wait_mm is armed only on entry to the window, so at most one marker
-                        // correction is made per pass through it.
                         wait_mm = 16384;
+                        win_mm_no = mm_no;
                     }
                     in_win = 32768;
-
-                    if ((d_dist + depth.cm_between_mm) >= 0 && (d_dist + depth.cm_between_mm) <= depth.mm_win)
-                    {
-                        d_dist = depth.cm_between_mm + d_dist;
-                    }
-                    sign = -1;
                 }
                 else
                 {
-                    // Just before a marker position. d_dist -30 keeps sign -1 and the correction
-                    // adds 30; d_dist 970 becomes 1000 - 970 = 30 with sign 1, so the correction
-                    // also adds 30.
-                    if (((d_dist <= 0) && (d_dist >= -depth.mm_win)) || ((d_dist - depth.cm_between_mm) <= 0 && ((d_dist - depth.cm_between_mm) >= -depth.mm_win)))
-                    {
-                        if (in_win == 0)//Входим в блинкер
-                        {
-                            wait_mm = 16384;
-                        }
-                        in_win = 32768;
-                        if (d_dist <= 0 && d_dist >= -depth.mm_win)
-                        {
-                            sign = -1;
-                        }
-
-                        if ((d_dist - depth.cm_between_mm) <= 0 && (d_dist - depth.cm_between_mm) >= -depth.mm_win)
-                        {
-                            d_dist = depth.cm_between_mm - d_dist;
-                            sign = 1;
-                        }
-                    }
-                    else
-                    {
-                        // Leaving the window clears in_win but leaves wait_mm as it was.
-                        in_win = 0;
-                    }
+                    // Leaving the window clears in_win but leaves wait_mm as it was.
+                    in_win = 0;
                 }
 
 
@@ -395,7 +432,7 @@
                     // gives ddiff 30, so cm + ddiff - depth0 is 1000, a whole spacing.
                     if ((in_win != 0) && (wait_mm != 0))
                     {
-                        depth.ddiff = depth.ddiff + (sign * d_dist);
+                        depth.ddiff = depth.ddiff - miss;
                         wait_mm = 0;
                         mm_f = 8192;
                     }
@@ -405,19 +442,20 @@
                         // Applies a deferred depth: with f_new_depth 5000 and cm_in_sk 10, both
                         // counters become 500. depth0 moves to the new depth, and ddiff and the
                         // window state are cleared, discarding any correction just made above.
-                        // Nabeg is not reset, so drift keeps accumulating on top of the new count.
+                        // Nabeg restarts at zero, so the new count carries none of the old drift.
                         this.CurrentSk = this.CurrentNabegSK = f_new_depth / (decimal)CurrentDepth.cm_in_sk;
+                        Nabeg = 0;
 
                         depth.depth0 = f_new_depth;
                         wait_mm = 0;
                         in_win = 0;
                         depth.ddiff = 0;
                         f_set_new_depth = false;
-                        LastDepthSetMM = CurrentSk;
                     }
                 }
                 // depth.mm packs flags: 1 for a marker event this call, 32768 inside the window,
                 // 16384 waiting for a marker, and 8192 for a correction applied this call.
+                // ProcDepthImitator adds 1 and 8192 back for markers passed earlier in the frame.
                 depth.mm = (mmNow ? 1 : 0) | in_win | wait_mm | mm_f;
             }
             #endregion
@@ -505,7 +543,7 @@
             }
             /// <summary>
             /// With now=true the counters jump at once. saveMMState=true keeps depth0 and the
-            /// window flags so marker tracking continues from the old reference, while ddiff is
+            /// window flags so the markers stay where they stood, while ddiff and the drift are
             /// cleared either way. With now=false the request is stored for process_depth to apply
             /// at the next marker event, and a later call overwrites an earlier one.
             /// </summary>
@@ -515,7 +553,7 @@
                 if (now)
                 {
                     this.CurrentNabegSK = this.CurrentSk = new_depth / (decimal)CurrentDepth.cm_in_sk;
-                    this.LastDepthSetMM = CurrentSk;
+                    this.Nabeg = 0;
                     if (saveMMState == false)
                     {
                         CurrentDepth.depth0 = new_depth;
